Opening and closing the library each carry their own copy of the same locking sequence around the stored native thread, differing only in which thread is stored and which is expected. The locking and contention rule should be stated once, so that the two transitions cannot drift apart. Stored thread, exceptions and messages must stay exactly as they are for callers.

The IsSoldemexOpened setter has two branches, and after its state check each does the same thing. It tries g_threadLock without waiting, runs one Interlocked.CompareExchange on g_soldemexNativeThread, leaves the lock, and calls ThrowThreadException if the lock is taken. Only the two thread arguments differ: opening passes Thread.CurrentThread and expects null, closing passes null and expects Thread.CurrentThread. The rule that contention is an error rather than a wait is therefore written twice, and a later correction to one branch could easily miss the other.

I want to move that sequence into one private method, ReplaceNativeThread, which takes the new thread and the expected thread. Each branch then says only what it wants to happen. I keep the parameters in the order CompareExchange uses, value first and comparand second, because both are of type Thread and a swapped pair would compile without complaint. Folding the whole setter into a single path with conditional expressions for message, value and comparand would be shorter still, but it would hide two different state checks behind ternaries. I prefer to leave those checks and their messages in the branches. CheckThreadAccess is a poor candidate for the same method: its own comment says that it falls back to a lock-free read when another thread holds the lock, so its contention rule is a different one.

Two examples show that the results hold. With nothing stored, thread A assigns true: today the compare against null succeeds and A is stored, and the call ReplaceNativeThread(Thread.CurrentThread, null) performs the same exchange. With A stored, thread B assigns false: today the comparand is B, the compare fails, and A remains stored with no exception. ReplaceNativeThread(null, Thread.CurrentThread) compares against B too and leaves A in place. That silent outcome is questionable, but turning it into an error would be a behaviour change, so I keep it and keep the comment that explains it at the closing call.

Under contention, the method reaches ThrowThreadException just as both branches do now, so the same InvalidOperationException with the same text comes out. The current thread is now read before the lock is tried instead of after, which makes no difference because it is always the caller. I also leave Monitor.Exit as a plain call after the exchange, as it stands today, since nothing between taking and releasing the lock is expected to throw. The state checks still run before the lock is tried, so the order in which errors surface is unchanged.

APIExt.cs assigns both true and false to this property, and those assignments need no change because the property keeps its shape. A test should pin down four cases: opening stores the calling thread, closing from that thread clears it, closing from another thread leaves it stored without an error, and either transition throws while another thread holds the lock. The last one probably needs reflection to reach the private lock object.

@@ -55,6 +55,21 @@
             throw new InvalidOperationException("Soldemex's core functions must be executed in the same thread. ({0})");
         }
 
+        private static void ReplaceNativeThread(Thread newThread, Thread expectedThread)
+        {
+            // Stores the new thread only when the expected one is stored. The lock is only tried,
+            // so contention raises the thread error instead of waiting.
+            if (Monitor.TryEnter(g_threadLock))
+            {
+                Interlocked.CompareExchange(ref g_soldemexNativeThread, newThread, expectedThread);
+                Monitor.Exit(g_threadLock);
+            }
+            else
+            {
+                ThrowThreadException();
+            }
+        }
+
         public static void CheckThreadAccess()
         {
             // If another thread holds the lock, the check falls back to a lock-free read. A closed
@@ -107,16 +122,8 @@
                     {
                         throw new InvalidOperationException("Soldemex is already opened.");
                     }
-                    if (Monitor.TryEnter(g_threadLock))
-                    {
-                        // Stores the thread only when none is stored.
-                        Interlocked.CompareExchange(ref g_soldemexNativeThread, Thread.CurrentThread, null);
-                        Monitor.Exit(g_threadLock);
-                    }
-                    else
-                    {
-                        ThrowThreadException();
-                    }
+                    // Stores the thread only when none is stored.
+                    ReplaceNativeThread(Thread.CurrentThread, null);
                 }
                 else
                 {
@@ -124,17 +131,9 @@
                     {
                         throw new InvalidOperationException("Soldemex is not opened.");
                     }
-                    if (Monitor.TryEnter(g_threadLock))
-                    {
-                        // Clears only when called from the stored thread. From another thread the
-                        // compare fails and the library stays open without an error.
-                        Interlocked.CompareExchange(ref g_soldemexNativeThread, null, Thread.CurrentThread);
-                        Monitor.Exit(g_threadLock);
-                    }
-                    else
-                    {
-                        ThrowThreadException();
-                    }
+                    // Clears only when called from the stored thread. From another thread the
+                    // compare fails and the library stays open without an error.
+                    ReplaceNativeThread(null, Thread.CurrentThread);
                 }
             }
         }
